When a search finds nothing, the bill list empties but the footer does not. The row count, bill quantity, bill amount and the confirmed and unconfirmed totals still show the previous search's figures. The same happens when the request fails. After any search, the footer should describe the rows actually on screen. An empty list should read zero, so users do not act on totals that belong to an earlier query.

The search click empties mData and rebinds lstproduct at once, so the old rows vanish while the worker runs. The footer fields are txttotalCount, txtbillqty, txtbillAmt, txtconfirmedqty and txtunconfirmedqty. Only one path in the completion handler writes them: the reply must be longer than 10 characters and its objBillLst must be non-null. Every other outcome leaves the footer as it was. That covers a short reply, a missing objBillLst, a request that throws and reaches the handler as e.Error, and a null result. The comment beside the objBillLst check even says the totals keep their previous values. The cleared list and the untouched footer then disagree.

I want the footer reset in the same step that empties the list: inside the search click, right after the rebind, before the worker starts. This runs on the UI thread, so the text boxes can be set directly. Every way the run can end is then covered without touching the error branches one by one. A failed request, a short reply and a reply without objBillLst all leave zeros. A reply with rows overwrites them as it does today. I could instead write zeros inside each early exit of the completion handler. That would take three or four scattered assignments and would still let stale figures stay on screen during the load. I put the five assignments in one small private method next to the search handler so the reset reads as a single action.

The zeros use the text the handler itself would produce for an empty set. Math.Round of a zero decimal gives "0" with ToString(), and a zero decimal formatted with G29 is also "0". An empty but present objBillLst already gave zeros today, because the loop runs no times and the totals are written from empty sums. Nothing changes there.

Take a search that showed 4 rows with a bill amount of 1250, followed by a search whose reply is too short to parse. Today the list is empty while the count still reads 4 and the amount 1250. With the reset, both read 0. If the second search returns two rows of 5 and 2, the second of type 11, the handler still computes and shows a bill quantity of 3 and a count of 2, exactly as now. The reset only matters when nothing overwrites it.

Exports set download and never clear mData, so they should not touch the footer, and the export handlers stay as they are. The first load in the constructor keeps whatever the window's markup shows, which is probably already zero. The comment at the objBillLst check becomes false and needs rewording. A test should run a search that fails or returns nothing after one that returned rows, and check that all five footer fields read "0". It should also check that an export leaves the footer unchanged.

@@ -209,10 +209,12 @@
                     return;
                 download = false;
                 // Emptying the list and rebinding clears the view at once. The null step is needed
-                // because assigning the same list again would not refresh it.
+                // because assigning the same list again would not refresh it. The footer is reset
+                // with it, so a search that fails or finds nothing does not keep the old totals.
                 mData.Clear();
                 lstproduct.ItemsSource = null;
                 lstproduct.ItemsSource = mData;
+                ResetFooterTotals();
                 Searchtxt = txtsearch.Text;
                 backgroundWorker1.RunWorkerAsync();
 
@@ -221,6 +223,18 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Sets the row count and every footer total to zero, matching an empty list.
+        /// </summary>
+        private void ResetFooterTotals()
+        {
+            txttotalCount.Text = "0";
+            txtbillqty.Text = "0";
+            txtbillAmt.Text = "0";
+            txtconfirmedqty.Text = "0";
+            txtunconfirmedqty.Text = "0";
         }
 
 
@@ -417,8 +431,8 @@
                     if (values.Length > 10)
                     {
                         var result = JsonConvert.DeserializeObject<BillingTBList>(values);
-                        // Without objBillLst the rows stay cleared, and the footer totals keep
-                        // their previous values.
+                        // Without objBillLst the rows stay cleared, and the footer keeps what it
+                        // showed before the run, which after a search is zero.
                         if(result.objBillLst!=null)
                         {
 
